On the outer restaurant scene, a player who owns several restaurants can only browse them one step at a time with the switch arrows. After looking around, there is no direct way back to the restaurant marked as active. With five restaurants, that can mean several extra taps. I want a UI action, bindable to a button, that shows the active restaurant straight away.

It should behave exactly like a normal switch:
- reuse restaurant objects that are already built;
- keep the active marker and the decoration scroll in sync.

It should do nothing in three cases: the active restaurant is already shown, no restaurant is active, or decoration mode is on.

Today `SwitchRestaurant(int value)` does two jobs in one body. First it adds `value` to `CurrentRestaurantIndex` and clamps the result: overshoot goes to 0 and undershoot goes to the last entry. Then it performs the switch itself. That means registering the object on first use, hiding the current pooled object, setting `CurrentRestaurantIndex`, and showing or instantiating the target object. Just before showing or instantiating it sets `CurrentRestaurant`; after that it points the decoration scroll at it, and updates `IsActiveObj` and `ButtonActive`.

The only entry point into that machinery is a relative step. That is why returning to the active restaurant needs repeated taps. A jump to a known position needs the second half without the relative arithmetic.

The natural move is to split the method. `SwitchRestaurant` keeps its signature and its clamping exactly as they are, then hands the computed position to a private method. That method owns everything from "register the current object if the pool lacks it" to the end of the old body.

I prefer this to the obvious shortcut of calling `SwitchRestaurant(activePos - CurrentRestaurantIndex)`. That shortcut does land in range, but it hides the intent behind arithmetic. It also couples the jump to the clamping rule, which the summary already describes as odd (0 + 5 gives 0). A direct position is clearer, and the jump can never be clamped somewhere unexpected.

The new UI method finds the active restaurant the same way `InitMyRestaurant(true)` does: it walks `MyRestaurantList` and keeps the last position whose `IsUsing` is true, so "last one wins" stays consistent. I use a plain indexed loop over `Count` and the indexer rather than a `List`-only helper like `FindLastIndex`. The existing code only relies on `Count`, the indexer, `IndexOf` and enumeration, and I don't want to assume more about the type of `MyRestaurantList`.

There are three early returns:
- No restaurant is flagged, so the position stays -1.
- The found position equals `CurrentRestaurantIndex`, so it is already shown.
- The current `Restaurant` component is in `RestaurantState.Decorate`.

The third one matters. `UI_DecorationMode` hides the switch button precisely so the shown restaurant cannot change mid-decoration. A separate button bound to the new action could still be tapped, so the method has to refuse on its own. I also update the decoration-mode summary so that it no longer implies the switch button is the only guard.

The no-op on "already shown" is not strictly needed for correctness. Passing the current position would register the object, hide it, then find it in the pool and show it again. But it would needlessly reassign `CloneCallerRestaurant` and re-run `SetButtonMateria`, so returning early is cleaner.

Examples with the pool behaviour included:
- Five restaurants, position 1 active, player now on position 3. Today the quickest way back is `SwitchRestaurant(-1)` twice (3 → 2 → 1), and each step may instantiate a prefab that is not yet pooled. With the new action, position 3 is registered and hidden, `CurrentRestaurantIndex` becomes 1, and the object for 1 comes from the pool if it was already visited, or is instantiated and pooled if not.
- Three restaurants, active at 0, shown at 2. Today that takes one `+1` step, since 2 + 1 = 3 is at least 3 and becomes 0. The new action goes straight to 0.

Either way, `IsActiveObj` ends up on and `ButtonActive` non-interactable, because the moved tail of the switch code reads `CurrentRestaurant.IsUsing`.

One caveat concerns the meaning of `CurrentRestaurantIndex`. `SwitchRestaurant` treats it as a list position. But `InitMyRestaurant(false)` probably sets it from the data `Index` field instead. The jump compares a list position against it, so if the two ever differ after a decoration-driven init, the "already shown" check could be off by that mismatch. The pool could also receive a data `Index` as a key from the switch path, since that path registers the shown object under `CurrentRestaurantIndex`. I believe data `Index` and list position coincide in practice, but that still has to be checked. Fixing it would change how stepping behaves after such an init, so I leave it alone. The pool's summary mentions only `SwitchRestaurant` as the user of list positions, so I extend that comment to cover the jump as well.

The "on the first switch" comment moves with the pool registration into the private method. It now reads "first switch or jump", since either path can be the one that first puts the `InitMyRestaurant` object into the pool.

Callers are unaffected:
- `SwitchRestaurant(1)` keeps its name, signature and observable results: same clamping, same pooling, same active-marker and decoration-scroll updates.
- `RefreshRestaurantAfterBuy` still clears the pool and re-inits.
- Nothing changes in the `RestaurantItem` struct, so test scaffolding that fills its fields by assignment still compiles.

A test should pin down several things:
- From a scene with three restaurants where index 0 is using, `SwitchRestaurant(1)` followed by the new action leaves `GetCurrentRestaurantData().IsUsing` true and the same `Restaurant` instance as before the switch, proving pool reuse.
- Calling the action in decoration mode leaves the shown restaurant unchanged.
- With no restaurant flagged, the action changes nothing.
- Calling it while the active one is already shown keeps the same object active.

@@ -38,8 +38,9 @@
     public List<GameObject> RestaurantObjList;
 
     /// <summary>
-    /// Keyed by CurrentRestaurantIndex, which SwitchRestaurant treats as a position in
-    /// MyRestaurantList. Entries are hidden rather than destroyed, and RefreshRestaurantAfterBuy
+    /// Keyed by CurrentRestaurantIndex, which SwitchRestaurant and the jump back to the active
+    /// restaurant treat as a position in MyRestaurantList. Entries are hidden rather than
+    /// destroyed, and RefreshRestaurantAfterBuy
     /// clears the pool after destroying the objects.
     /// </summary>
     Dictionary<int, GameObject> RestaurantObjectPool = new Dictionary<int, GameObject>();
@@ -172,14 +173,6 @@
     public void SwitchRestaurant(int value)
     {
       
-        // On the first switch, the object created by InitMyRestaurant is not yet in the pool. It
-        // is registered here so it can be hidden and reused.
-        if(!RestaurantObjectPool.ContainsKey(CurrentRestaurantIndex))
-        {
-            RestaurantObjectPool.Add(CurrentRestaurantIndex, RestaurantItems.RestaurantObj);
-        }
-        RestaurantObjectPool[CurrentRestaurantIndex].SetActive(false);
-
         int Index = CurrentRestaurantIndex + value;
 
         if(Index >= UnitySingleton<MyRestaurantDataLoader>.Instance.MyRestaurantList.Count)
@@ -190,7 +183,25 @@
             Index = UnitySingleton<MyRestaurantDataLoader>.Instance.MyRestaurantList.Count - 1;
         }
 
-        CurrentRestaurantIndex = Index;  
+        ShowRestaurantAtPosition(Index);
+    }
+
+    /// <summary>
+    /// Hides the restaurant shown now and shows the one at position in MyRestaurantList,
+    /// reusing its pooled object when there is one. Shared by stepping and by the jump back to
+    /// the active restaurant.
+    /// </summary>
+    void ShowRestaurantAtPosition(int position)
+    {
+        // On the first switch or jump, the object created by InitMyRestaurant is not yet in the
+        // pool. It is registered here so it can be hidden and reused.
+        if(!RestaurantObjectPool.ContainsKey(CurrentRestaurantIndex))
+        {
+            RestaurantObjectPool.Add(CurrentRestaurantIndex, RestaurantItems.RestaurantObj);
+        }
+        RestaurantObjectPool[CurrentRestaurantIndex].SetActive(false);
+
+        CurrentRestaurantIndex = position;
 
         if (RestaurantObjectPool.ContainsKey(CurrentRestaurantIndex))
         {      
@@ -340,7 +351,7 @@
 
     /// <summary>
     /// The switch button is hidden so the shown restaurant cannot change while it is being
-    /// decorated.
+    /// decorated. The jump back to the active restaurant refuses to run in that state as well.
     /// </summary>
     public void UI_DecorationMode()
     {
@@ -405,6 +416,36 @@
 
     }
 
+    /// <summary>
+    /// Shows the restaurant flagged IsUsing without stepping through the others. If several are
+    /// flagged, the last one wins, as in InitMyRestaurant. Does nothing when none is flagged,
+    /// when it is already shown, or while decorating.
+    /// </summary>
+    public void UI_ShowActiveRestaurant()
+    {
+        if (RestaurantItems.RestaurantObj.GetComponent<Restaurant>().State == RestaurantState.Decorate)
+        {
+            return;
+        }
+
+        var restaurants = UnitySingleton<MyRestaurantDataLoader>.Instance.MyRestaurantList;
+        int activeIndex = -1;
+        for (int i = 0; i < restaurants.Count; i++)
+        {
+            if (restaurants[i].IsUsing)
+            {
+                activeIndex = i;
+            }
+        }
+
+        if (activeIndex < 0 || activeIndex == CurrentRestaurantIndex)
+        {
+            return;
+        }
+
+        ShowRestaurantAtPosition(activeIndex);
+    }
+
     public void CloseToggle()
     {
         RestaurantItems.RestaurantObj.GetComponent<Restaurant>().State = RestaurantState.Show;
